Temporary avatar skill rows keep their skill ID and level as strings, while the deck table holds the same two values as int. Nothing on the row bridges the two, so any code that wants the effects of an equipped skill must convert by hand and must also know which effect type value means "not set".

Let a row say whether it belongs to a given numeric skill ID and level, and whether its effect type is set. Let callers pull all such rows for one skill out of a collection, in their existing order. Unset or non-numeric rows must never match or throw. Stored columns, defaults and existing behaviour stay as they are.

The row class starts SKILL_ID and SKILL_LV as string.Empty, and the constructor comment already admits the awkward part: L_TEMP_DECK holds the same values as int, so matching needs a conversion. The class stops at that warning. Whoever wants the effects of an equipped skill has to choose a conversion, apply it to both columns, and decide what a blank or malformed value means. That is knowledge about this table, so I want it in this table's class.

The second piece of knowledge sits right beside it. SKILL_TYPE defaults to -1, and 0 is a real effect, own HP. A caller who writes a natural-looking test such as SKILL_TYPE > 0 silently drops every own-HP row. The value -1 appears only as a bare number in the constructor, and the documentation of the property does not mention it at all. I give it a private name, use that name for the default, and add the meaning to the property comment.

For the comparison I parse the string and compare ints, rather than turning the int into text and comparing strings. Take a row with SKILL_ID "012" and SKILL_LV "3", and a deck skill of 12 and 3. Today a direct comparison of string with int does not compile, and the obvious workaround, comparing with 12.ToString(), sets "012" against "12" and misses the row. Parsing gives 12 and 3, and the row matches. I do not know that padded IDs occur in the data, but the numeric reading is the right one for a column that stands for a number.

The other example is a freshly constructed row. Both columns are string.Empty, so a caller using int.Parse gets a FormatException today. With int.TryParse the result is simply false, and the same holds for null, for letters and for digits too large for an int. I return the parse result and the comparison together instead of exposing an int with a fallback such as -1. An empty deck slot is probably marked by -1 as well, and a fallback of -1 would make unset rows match empty slots. I also allow plain digits only, through NumberStyles.None, so a stored "-1" does not parse and a negative argument can never match anything. The invariant culture keeps the result independent of the device's language.

The effect type check must not become a list of known types. The property comment names types up to 28, but the battle and quest deck code compares SKILL_TYPE with 32, 33, 42, 50 and 51. A check against the documented values would reject rows the game already uses. So the only question asked is whether the value differs from the unset marker, which keeps 0 and every higher type valid.

On top of those two answers I add a static selection that takes any sequence of rows with an ID and level and returns a new list. One skill can plausibly carry several effects, so returning only the first match would lose some. The selection walks the input in order and does not sort, because the order in which effects are applied may matter to the calculation. It accepts IEnumerable because I have not checked whether every holder of these rows is a List or an array, and both fit. When nothing matches, the caller gets an empty list.

I considered changing SKILL_ID and SKILL_LV to int, which would remove the mismatch at its root. These rows are saved and loaded through generic calls that take this class as the type argument, so the property types probably decide the stored format. Changing them could break existing saves. For the same reason the new members are methods and not properties: a loader that walks public properties could mistake a new one for a column. The marker constant is private, so it does not widen the public surface either.

I leave SCENE out of the selection. Its comment describes 0 as battle only and 1 as all scenes, while the battle code pairs 1 with the quest scene and 2 with the battle scene. Which reading is right has to be checked against the data first, and a filter built on the wrong one would hide valid effects. Callers keep doing their own scene test on the rows they get back.

A test should pin down that "12" and "3" match 12 and 3, that "012" matches 12, and that a differing level alone is enough to reject. A new row must match neither 0 and 0 nor -1 and -1, without throwing. For the selection, a mixed list should return a type 0 row and a type 51 row of the same skill in input order, and leave out a row of that skill whose type is still -1.

@@ -1,22 +1,27 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// プレイヤー戦闘時一時適用ステータス反映スキルテーブルクラス
 /// </summary>
 public class L_TEMP_AVATAR_SKILL : DB_TableBase {
+	/// <summary> スキル効果タイプ未設定 </summary>
+	private const int NO_SKILL_TYPE = -1;
+
 	/// <summary>
     /// コンストラクタ
 	/// </summary>
 	public L_TEMP_AVATAR_SKILL()
 	{
         this.ID = -1;
-        // Skill ID and level are strings here, while L_TEMP_DECK holds them as int, so matching
-        // the two needs a conversion.
+        // Skill ID and level are strings here, while L_TEMP_DECK holds them as int, so match
+        // the two through isDeckSkill.
         this.SKILL_ID = string.Empty;
         this.SKILL_LV = string.Empty;
-        // SKILL_TYPE 0 is a real effect (own HP), so only the -1 default marks a row with no
-        // effect type set.
-        this.SKILL_TYPE = -1;
+        // SKILL_TYPE 0 is a real effect (own HP), so only this default marks a row with no
+        // effect type set. Ask hasSkillType instead of comparing with 0.
+        this.SKILL_TYPE = NO_SKILL_TYPE;
         this.TARGET_SET_ID = -1;
         this.BASE_PARAMATER = -1;
         this.TARGET_PARAMATER = -1;
@@ -33,6 +38,7 @@
 	public string SKILL_LV { get; set; }
 	/// <summary>
 	/// スキル効果タイプ
+	///  -1=未設定
 	///  0=自身HP増減 1=自身ATT増減 2=自身DEF増減 3=自身クリティカル率増減 4=自身CT増減 5=自身シンボル増減 
 	///  20=自身ダメージ増減(1ターンのみ) 21=自身回復(1ターンのみ) 22=自身バリア(1ターンのみ) 23=自身受けたダメージ回復
 	///  24=自身プレイヤーダメージ増減 25=自身エネミーダメージ増減
@@ -63,6 +69,48 @@
 	public int SCENE { get; set; }
 
 	/// <summary>
+	/// 指定スキルID・スキルレベル(int)の行かどうか
+	///  数字として読めない値の行はどのスキルとも一致しない
+	/// </summary>
+	public bool isDeckSkill(int nSkillId, int nSkillLv)
+	{
+		return equalsNumber(this.SKILL_ID, nSkillId) && equalsNumber(this.SKILL_LV, nSkillLv);
+	}
+
+	/// <summary>
+	/// スキル効果タイプが設定されているかどうか(0も設定済み)
+	/// </summary>
+	public bool hasSkillType()
+	{
+		return this.SKILL_TYPE != NO_SKILL_TYPE;
+	}
+
+	/// <summary>
+	/// 指定スキルの効果設定済みの行を元の並び順で取得
+	/// </summary>
+	public static List<L_TEMP_AVATAR_SKILL> selectDeckSkill(IEnumerable<L_TEMP_AVATAR_SKILL> listSkill, int nSkillId, int nSkillLv)
+	{
+		List<L_TEMP_AVATAR_SKILL> listRet = new List<L_TEMP_AVATAR_SKILL>();
+		foreach (L_TEMP_AVATAR_SKILL cSkill in listSkill)
+		{
+			if (cSkill.hasSkillType() && cSkill.isDeckSkill(nSkillId, nSkillLv))
+			{
+				listRet.Add(cSkill);
+			}
+		}
+		return listRet;
+	}
+
+	/// <summary>
+	/// 数字文字列と数値の比較(符号や空白を含む文字列は不一致)
+	/// </summary>
+	private static bool equalsNumber(string strValue, int nNumber)
+	{
+		int nValue;
+		return int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) && nValue == nNumber;
+	}
+
+	/// <summary>
 	/// 更新処理(アップデート対応)
 	/// </summary>
 	public override void copy(object objParam)
